The float array buffer repeats its own rules instead of stating them once. The same offset arithmetic on a large negative number is spelled out in length setting, writing and reading, once in a different form from the rest. The float count per row hides behind a numbered setting, and the depth lookup is written twice with mostly identical arguments. The early exits are also laid out differently from method to method. Please simplify this so each rule has one readable home. Public signatures, results, exceptions and the handling of null or empty input must all stay exactly as they are.

The class converts between flat float arrays and rows, and three of its methods depend on the same small set of facts: a base value, the number of floats in a row, and an element depth. None of these has a name today. The base value is written as -770875376 plus IntSetting001 in the SetLength condition, in the ReadValues check and in the copy calls. Anyone reading one of those lines has to compare a nine-digit number with the others to be sure that they agree.

WriteValues makes this worse. Its wcu call passes the base value twice, once through IntAdd.Invoke with the two operands as arguments and once with a plain plus sign. The two arguments sit next to each other and look different, although they are evidently meant to be the same number. That invites a wrong reading, and it also invites a change to one that misses the other.

I want one private property for the base value and one for the row width, plus a small private method for the depth lookup. BaseValue keeps the wording that the comment in ReadValues already uses for this number. FloatsPerRow says what IntSetting022 means in this class, which the division in WriteValues and the array allocation in ReadValues both show. With those names in place the conditions and calls can be read without decoding any arithmetic.

I prefer properties to static readonly fields. The present lines read ResourceConstants each time they run, and I do not want to depend on when that class is initialised or on whether its members can ever be reassigned. A field would capture the value once, at type initialisation. A property that returns the expression evaluates it at each use, just as the current code does, and costs next to nothing.

The depth lookup needs some care. SetLength calls vvt with 2028 and ReadValues calls it with 2032, while the other three arguments are identical. It is tempting to fold the two into one parameterless lookup, but nothing here proves that both numbers give the same depth, so I keep the differing number as a parameter and share only the rest. Each caller then still sends exactly the arguments it sends now.

Replacing IntAdd.Invoke with the shared property is the one place where I rely on something beyond plain substitution. By its name and its operands it returns the sum of -770875376 and IntSetting001, which is what the neighbouring argument computes, but its definition should still be checked for anything unusual before this goes in. I leave IntMultiply.Invoke in the allocation alone: it duplicates nothing, so swapping it for an operator would add an assumption without removing any repetition. Only its second operand changes, to the named row width.

The early exits can be simplified along the same lines. WriteValues has two consecutive blocks that both just return, one for null and one for an empty array. SetValues returns on null, after a cast to object that List<float> does not need, and then wraps its real work in a check for a non-zero count. A single condition joined with a short-circuiting or covers both cases in each method. Null is still tested first, so Length or Count is never read on a null reference, and an empty input still leaves the buffer untouched.

Some values make the equivalence concrete. Suppose IntSetting022 is 4 and WriteValues receives ten floats. The present division gives 2, so stb receives 2 and wcu receives the whole ten-element array. With the named width the division is still ten by 4, stb still receives 2, and the same array is passed on. The remainder is dropped from the row count as before, so the comment explaining that stays, reworded only to use the new name.

On the reading side, with the same width and a vtu result of 3, the allocation asks for 3 times 4 and yields twelve floats both before and after. If IntSetting001 were 770875376, the base value would be 0. A result of -1 would then throw the MatException in either version, and a result of 0 would pass the check and return an empty array without calling uva. The comparison stays a strict less-than, and in SetLength it stays a strict greater-than, so a length equal to the base value is still ignored.

Nothing public changes. Everything I add is private, and no existing method gains or loses a parameter. PlanarSubdivision takes this type as the parameter of GetEdgeList, and that signature keeps compiling against the same class. The class is partial, so I should confirm that no other part, and nothing in Mat, already uses one of the three new names; a clash is unlikely, and the compiler would point it out.

Tests should pin behaviour rather than structure. Useful cases are a write whose length is an exact multiple of the row width, one with a remainder, and null and empty inputs to both WriteValues and SetValues on a buffer that already holds data. A round trip through WriteValues and ReadValues would cover both copy calls, including the argument that no longer goes through IntAdd. SetLength deserves one call at the base value and one just above it, since that boundary is the easiest thing to shift by accident.

@@ -11,6 +11,30 @@
 {
 	public partial class FloatArrayBuffer : Mat
 	{
+		// Lower bound for row counts, and the start position handed to the copy delegates.
+		private static int BaseValue
+		{
+			get
+			{
+				return -770875376 + ResourceConstants.IntSetting001;
+			}
+		}
+
+		// Number of floats grouped in one row.
+		private static int FloatsPerRow
+		{
+			get
+			{
+				return ResourceConstants.IntSetting022;
+			}
+		}
+
+		// The callers differ only in the second vvt argument.
+		private static int LookUpDepth(int key)
+		{
+			return SharedInstances.vvt.Invoke(ResourceData.SeventhBlob, key, 72, 610544984);
+		}
+
 		public FloatArrayBuffer()
 		{
 		}
@@ -31,66 +55,58 @@
 
 		public void SetLength(int a)
 		{
-			if (a > -770875376 + ResourceConstants.IntSetting001)
+			if (a > BaseValue)
 			{
-				// The type pairs the vvt depth with IntSetting022, while the column count uses the
+				// The type pairs the vvt depth with FloatsPerRow, while the column count uses the
 				// IntSetting018 by IntSetting019 product.
 				int columns = ResourceConstants.IntSetting018 * ResourceConstants.IntSetting019;
-				int depth = SharedInstances.vvt.Invoke(ResourceData.SeventhBlob, 2028, 72, 610544984);
-				int type = SharedInstances.usw.Invoke(depth, ResourceConstants.IntSetting022);
+				int depth = LookUpDepth(2028);
+				int type = SharedInstances.usw.Invoke(depth, FloatsPerRow);
 				SharedInstances.stw.Invoke(this, a, columns, type);
 			}
 		}
 
 		public void WriteValues(params float[] a)
 		{
-			if (a == null)
+			if (a == null || a.Length == 0)
 			{
 				return;
 			}
-			if (a.Length == 0)
-			{
-				return;
-			}
-			// Rows are whole groups of IntSetting022 floats, so integer division drops any
+			// Rows are whole groups of FloatsPerRow floats, so integer division drops any
 			// remainder from the row count passed to stb.
-			int num = a.Length / ResourceConstants.IntSetting022;
-			SharedInstances.stb.Invoke(this, num);
-			SharedInstances.wcu.Invoke(this, SharedInstances.IntAdd.Invoke(-770875376, ResourceConstants.IntSetting001), -770875376 + ResourceConstants.IntSetting001, a);
+			int rowCount = a.Length / FloatsPerRow;
+			SharedInstances.stb.Invoke(this, rowCount);
+			SharedInstances.wcu.Invoke(this, BaseValue, BaseValue, a);
 		}
 
 		public float[] ReadValues()
 		{
-			int depth = SharedInstances.vvt.Invoke(ResourceData.SeventhBlob, 2032, 72, 610544984);
-			// vtu is asked about IntSetting022 values per element at the vvt depth. A result below
-			// the base value throws, with the message taken from ErrorMessages.Blob1.
-			int count = SharedInstances.vtu.Invoke(this, ResourceConstants.IntSetting022, depth);
-			if (count < -770875376 + ResourceConstants.IntSetting001)
+			int depth = LookUpDepth(2032);
+			// vtu is asked about FloatsPerRow values per element at the vvt depth. A result below
+			// BaseValue throws, with the message taken from ErrorMessages.Blob1.
+			int count = SharedInstances.vtu.Invoke(this, FloatsPerRow, depth);
+			if (count < BaseValue)
 			{
 				throw new MatException(SharedInstances.uzw.Invoke(ErrorMessages.Blob1, 0, 40, 13, -1467053422) + ToString());
 			}
-			// The flat array holds count groups of IntSetting022 floats each.
-			float[] array = new float[SharedInstances.IntMultiply.Invoke(count, ResourceConstants.IntSetting022)];
+			// The flat array holds count groups of FloatsPerRow floats each.
+			float[] array = new float[SharedInstances.IntMultiply.Invoke(count, FloatsPerRow)];
 			if (count == 0)
 			{
 				return array;
 			}
-			SharedInstances.uva.Invoke(this, -770875376 + ResourceConstants.IntSetting001, -770875376 + ResourceConstants.IntSetting001, array);
+			SharedInstances.uva.Invoke(this, BaseValue, BaseValue, array);
 			return array;
 		}
 
 		public void SetValues(List<float> a)
 		{
 			// A null or empty list leaves the contents unchanged.
-			if ((object)a == null)
+			if (a == null || a.Count == 0)
 			{
 				return;
 			}
-			if (a.Count != 0)
-			{
-				float[] array = a.ToArray();
-				SharedInstances.vfl.Invoke(this, array);
-			}
+			SharedInstances.vfl.Invoke(this, a.ToArray());
 		}
 
 		public List<float> ToList()
